The data miner tests only ever accept the dialogs they open. Nothing checks that answering No to a removal keeps the table, view or saved command, or that cancelling the query builder or the command name dialog changes nothing. A form that ignored the answer and went ahead would still pass, at the cost of a user's data. Cover the turned-down answers too, and make sure such a case cannot pass just because no dialog appeared. Confirmed removals should also be checked in the database and in the displayed command list.

The one helper for message boxes, AnswerYes, has its answer built in: it sets DialogResult.Yes on the MessageBoxForm and takes no argument. The query builder scene ends with DialogResult.OK, and so does the scene that names a saved command. Every modal dialog these tests open is therefore accepted, and the other half of each dialog's contract is never exercised.

That half matters most for the removals. Answering Yes to removeToolStripMenuItem_Click drops a view or a table from the file, and a handler that showed the box and then ignored the reply would satisfy every present assertion. The user who clicks No on Results would lose 150 rows while the tests stay green. The same goes for btRemove_Click on the saved commands, on a smaller scale.

A refusal is awkward to test because its expected outcome is that nothing happens. If the click never opens a box, for instance because the handler returns early for lack of a pointed-at node, the node is still there and the check passes for the wrong reason. With acceptance this takes care of itself, since the object has to vanish. So whatever answers the dialog also has to record that it really ran.

I fold registration, click and that record into one helper, ClickAndConfirm, which takes the handler name and the answer. It registers the scene first, because the click blocks until the dialog closes, then clicks, then asserts that the scene was reached. A plain AnswerNo beside AnswerYes would be shorter, but it would leave each caller to remember the extra check, and the refusals are exactly where forgetting it does harm.

The query builder and the naming dialog need the same choice of result. Their scenes sit inline in the tests, so repeating them for a cancelled run would copy the Condition lookup and the PropertyGrid cast. I move them into BuildLessThan and SaveCommand, each taking the DialogResult to close with and each asserting that its dialog opened. I considered one generic helper for all three dialogs, but the message box is picked by type name and the others by type, and one signature covering both would read worse than three small methods.

For the builder, the refused case has to start from a state that a wrongly run query would disturb. I put SELECT * FROM v_ng in the editor and run it, which gives 50 rows. Then I fill in X < 10 and cancel. If the form took the built query anyway, the text would become the one over [Results] and the grid would hold 10 rows. With Cancel respected, the text is still the v_ng query and the count is still 50, so the two outcomes cannot be confused.

For the removals I walk through v_ng and Results, answer No to each, and check that the node is still in the tree. The tree alone is weak evidence, though, because a handler could drop the object and fail to refresh the node. So I also count the rows through the form's own editor: v_ng must give 50 and Results 150. A dropped view could not produce the first number, nor a dropped table the second.

That reasoning applies to the confirmed removals as well. The comment there says that Yes drops the object and takes its node out of the tree, yet the assertions look only at the node. Under the present lines, a handler that merely deleted the node for v_ng passes. With a count over sqlite_master filtered by name, that same handler gives 1 where 0 is expected, and the test fails as it should.

Querying sqlite_master is better here than selecting from the dropped table and expecting a failure, because I would then have to know how the editor reports an SQL error, which still has to be checked. A count always returns one row, and an absent object simply yields 0. The count comes back as a long, so the expected values are written as longs too.

The saved commands fit best inside their existing test, which already sets up the temporary current directory that keeps the stored list separate. After saving ng and one, I name a third command two and cancel its dialog. The name is set on the object before the cancel on purpose, so that a form adding the object regardless would show a third entry. The existing expectation of ng and one then serves as the check for the refusal.

For btRemove_Click, I answer No first and expect ng and one to remain, then answer Yes and expect only one. The order lets a single form show both behaviours with index 0 selected by the test. A refused removal should probably leave that selection alone; if it moved, the following Yes would remove the wrong entry and the next assertion would say so.

I also check the list on the form straight after the confirmed removal. At present only a fresh form is examined, although the comment there speaks of the removal being stored and not only shown. Checking both places makes that sentence true of the test. The fresh form now has a second job as well: if the cancelled command reached storage without appearing in the combo, it would surface there as an extra name.

Reading the combo's items as strings then happens at four points, so a small Commands helper returns them as an array. No existing expectation is loosened: the builder's exact query text, its 10 rows, the vanished nodes, the loaded command text and the final single saved command are all still asserted with the same values.

The main risk is a handler that treats a refusal in some way I do not expect, such as clearing the editor when the builder is cancelled. I would take that as a finding about the form, since cancelling a dialog should leave the user's work where it was. Because every scene asserts that it was reached, a failure will also tell apart a dialog that never opened from an answer that was not respected.

@@ -3,7 +3,8 @@
  * file and Open shows a form with no engine and loads the file through Sqlite_LoadDb. Controls and
  * private handlers are then reached by name through Ui.Get, Ui.Call and Ui.Click. A modal dialog
  * blocks the click that opens it, so DeviceScenes.Answer is always registered before that click.
- * Its timer then answers the dialog from inside the dialog's own message loop.
+ * Its timer then answers the dialog from inside the dialog's own message loop. Dialogs are both
+ * accepted and turned down here, and one that is turned down must change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,29 @@
 
         /// <summary>
         /// The type name picks out the message box among all open forms. Answering Yes lets a
-        /// confirmed action such as a removal or deletion go ahead.
+        /// confirmed action such as a removal or deletion go ahead, and answering No calls it off.
+        /// The check that the box came up keeps a refusal from passing when nothing was asked.
         /// </summary>
-        static void AnswerYes() => DeviceScenes.Answer<Form>(m => m.DialogResult = DialogResult.Yes, "MessageBoxForm");
+        static void ClickAndConfirm(FormDataMiner f, string handler, DialogResult answer)
+        {
+            var asked = false;
+            DeviceScenes.Answer<Form>(m =>
+            {
+                asked = true;
+                m.DialogResult = answer;
+            }, "MessageBoxForm");
+            Ui.Click(f, handler);
+            Assert.True(asked, handler + " opened no message box");
+        }
+
+        /// <summary>Counts rows through the form's editor, so the number comes from the database and not the tree.</summary>
+        static long Count(FormDataMiner f, string from)
+        {
+            var editor = Ui.Get<SQLQueryEditor>(f, "sqlQuery");
+            editor.CommandText = "SELECT COUNT(*) AS N FROM " + from;
+            editor.Execute();
+            return (long)Grid(f).Rows[0]["N"];
+        }
 
         /// <summary>A press of the right button on the node, which makes it the node the context menu acts on.</summary>
         static void PointAt(FormDataMiner f, TreeNode node) =>
@@ -155,6 +176,32 @@
         }
 
         [Fact]
+        public void TurnedDownDialogsLeaveTheEditorTheTreeAndTheDatabaseAlone()
+        {
+            using (var f = Open(NewDb()))
+            {
+                var editor = Ui.Get<SQLQueryEditor>(f, "sqlQuery");
+                editor.CommandText = "SELECT * FROM v_ng";
+                editor.Execute();
+                PointAt(f, Node(f, "Results"));
+                // Had the cancelled query run all the same, the grid would hold the 10 rows with
+                // X < 10 and not the view's 50.
+                BuildLessThan(f, "X", "10", DialogResult.Cancel);
+                Assert.Equal("SELECT * FROM v_ng", editor.CommandText);
+                Assert.Equal(50, Grid(f).Rows.Count);
+
+                // A node could outlive its object, so the rows behind it are counted as well.
+                foreach (var (name, rows) in new[] { ("v_ng", 50L), ("Results", 150L) })
+                {
+                    PointAt(f, Node(f, name));
+                    ClickAndConfirm(f, "removeToolStripMenuItem_Click", DialogResult.No);
+                    Assert.NotNull(Node(f, name));
+                    Assert.Equal(rows, Count(f, name));
+                }
+            }
+        }
+
+        [Fact]
         public void QueryBuilderRunsItsConditionsAndViewsAndTablesCanBeDropped()
         {
             using (var f = Open(NewDb()))
@@ -162,31 +209,22 @@
                 // The right press makes Results the node the context menu acts on, so the query
                 // builder opens for that table.
                 PointAt(f, Node(f, "Results"));
-                DeviceScenes.Answer<FormQueryEditor>(q =>
-                {
-                    // The builder starts with a single Condition. The column is named with its
-                    // type as the combo lists it, and X < 10 keeps rows 0..9, which is 10 rows.
-                    var c = q.Controls.Find("flowConditions", true)[0].Controls.OfType<Condition>().Single();
-                    ((ComboBox)c.Controls.Find("cbbColumn", true)[0]).Text = "X[FLOAT(8)]";
-                    var op = (ComboBox)c.Controls.Find("cbbCondition", true)[0];
-                    op.SelectedIndex = op.Items.IndexOf("<");
-                    ((TextBox)c.Controls.Find("tbFrom", true)[0]).Text = "10";
-                    q.DialogResult = DialogResult.OK;
-                });
-                Ui.Click(f, "queryBuilderToolStripMenuItem_Click");
+                // X < 10 keeps rows 0..9, which is 10 rows.
+                BuildLessThan(f, "X", "10", DialogResult.OK);
                 Assert.Equal("SELECT * FROM [Results]\nWHERE (X < 10)", Ui.Get<SQLQueryEditor>(f, "sqlQuery").CommandText);
                 Assert.Equal(10, Grid(f).Rows.Count);
 
                 PointAt(f, Node(f, "v_ng"));
-                AnswerYes();
                 // Each removal asks for confirmation first. Answered Yes, it drops the object and
-                // takes its node out of the tree.
-                Ui.Click(f, "removeToolStripMenuItem_Click");
+                // takes its node out of the tree. SQLite lists its tables and views in
+                // sqlite_master, so a count of 0 there shows that the object itself is gone.
+                ClickAndConfirm(f, "removeToolStripMenuItem_Click", DialogResult.Yes);
                 Assert.Null(Node(f, "v_ng"));
+                Assert.Equal(0L, Count(f, "sqlite_master WHERE name = 'v_ng'"));
                 PointAt(f, Node(f, "Results"));
-                AnswerYes();
-                Ui.Click(f, "removeToolStripMenuItem_Click");
+                ClickAndConfirm(f, "removeToolStripMenuItem_Click", DialogResult.Yes);
                 Assert.Null(Node(f, "Results"));
+                Assert.Equal(0L, Count(f, "sqlite_master WHERE name = 'Results'"));
             }
         }
         [Fact]
@@ -205,31 +243,28 @@
                     // No commands saved yet is no error.
                     Assert.DoesNotContain(log.Lines, l => l.StartsWith(MitaBex.LogLevel.ERR + " "));
                     var editor = Ui.Get<SQLQueryEditor>(f, "sqlQuery");
-                    foreach (var (name, sql) in new[] { ("ng", "SELECT * FROM v_ng"), ("one", "SELECT 1") })
-                    {
-                        editor.CommandText = sql;
-                        DeviceScenes.Answer<MitaBex.Dialogs.FormObjectProperty>(d =>
-                        {
-                            ((FormDataMiner.SQLCommand)AllControls(d).OfType<PropertyGrid>().First().SelectedObject).Text = name;
-                            d.DialogResult = DialogResult.OK;
-                        });
-                        Ui.Click(f, "btAdd_Click");
-                    }
+                    SaveCommand(f, "ng", "SELECT * FROM v_ng", DialogResult.OK);
+                    SaveCommand(f, "one", "SELECT 1", DialogResult.OK);
+                    // "two" gets its name in the dialog but is then cancelled, so it stays out.
+                    SaveCommand(f, "two", "SELECT 2", DialogResult.Cancel);
                     var combo = Ui.Get<ComboBox>(f, "cbbCommands");
-                    Assert.Equal(new[] { "ng", "one" }, combo.Items.Cast<object>().Select(x => x.ToString()));
+                    Assert.Equal(new[] { "ng", "one" }, Commands(f));
                     combo.SelectedIndex = 0;
                     Ui.Click(f, "btLoad_Click");
                     Assert.Equal("SELECT * FROM v_ng", editor.CommandText);
 
-                    AnswerYes();
+                    // Answered No, the removal is called off and both commands stay.
+                    ClickAndConfirm(f, "btRemove_Click", DialogResult.No);
+                    Assert.Equal(new[] { "ng", "one" }, Commands(f));
                     // With index 0 selected and the confirmation answered Yes, "ng" is removed and
                     // "one" is left.
-                    Ui.Click(f, "btRemove_Click");
+                    ClickAndConfirm(f, "btRemove_Click", DialogResult.Yes);
+                    Assert.Equal(new[] { "one" }, Commands(f));
                 }
                 // A fresh form that loads no database still lists the saved commands, which shows
-                // the removal was stored and not only shown.
+                // the removal was stored and not only shown, and that "two" was never stored.
                 using (var f = new FormDataMiner(FormDataMiner.DataBaseEngine.None))
-                    Assert.Equal(new[] { "one" }, Ui.Get<ComboBox>(f, "cbbCommands").Items.Cast<object>().Select(x => x.ToString()));
+                    Assert.Equal(new[] { "one" }, Commands(f));
             }
             finally
             {
@@ -242,5 +277,44 @@
         /// PropertyGrid sits nested inside the dialog and not directly in it.
         /// </summary>
         static IEnumerable<Control> AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
+
+        /// <summary>Opens the query builder, asks for a column below a limit and closes it with the result.</summary>
+        static void BuildLessThan(FormDataMiner f, string column, string limit, DialogResult result)
+        {
+            var opened = false;
+            DeviceScenes.Answer<FormQueryEditor>(q =>
+            {
+                opened = true;
+                // The builder starts with a single Condition. The column is named with its type
+                // as the combo lists it.
+                var c = q.Controls.Find("flowConditions", true)[0].Controls.OfType<Condition>().Single();
+                ((ComboBox)c.Controls.Find("cbbColumn", true)[0]).Text = column + "[FLOAT(8)]";
+                var op = (ComboBox)c.Controls.Find("cbbCondition", true)[0];
+                op.SelectedIndex = op.Items.IndexOf("<");
+                ((TextBox)c.Controls.Find("tbFrom", true)[0]).Text = limit;
+                q.DialogResult = result;
+            });
+            Ui.Click(f, "queryBuilderToolStripMenuItem_Click");
+            Assert.True(opened, "the query builder did not open");
+        }
+
+        /// <summary>Adds the SQL as a saved command, names it in the dialog and closes that with the result.</summary>
+        static void SaveCommand(FormDataMiner f, string name, string sql, DialogResult result)
+        {
+            var opened = false;
+            Ui.Get<SQLQueryEditor>(f, "sqlQuery").CommandText = sql;
+            DeviceScenes.Answer<MitaBex.Dialogs.FormObjectProperty>(d =>
+            {
+                opened = true;
+                ((FormDataMiner.SQLCommand)AllControls(d).OfType<PropertyGrid>().First().SelectedObject).Text = name;
+                d.DialogResult = result;
+            });
+            Ui.Click(f, "btAdd_Click");
+            Assert.True(opened, "the command name dialog did not open");
+        }
+
+        /// <summary>The names of the saved commands as the form lists them.</summary>
+        static string[] Commands(FormDataMiner f) =>
+            Ui.Get<ComboBox>(f, "cbbCommands").Items.Cast<object>().Select(x => x.ToString()).ToArray();
     }
 }
